The sample email action treats whatever is typed in the recipient field as one recipient, so checking a template in several mailboxes means sending it once per address. Let the field take several addresses separated by semicolons. Each distinct address should get its own sample, and blank or repeated entries should be ignored. One refused address must not stop the others. With several recipients, error messages should name the address that failed, and the success message should list the addresses that were served. A value without a semicolon must behave exactly as it does today, including its messages.

The action passes Model.EmailTo.Value straight into SendTo on a single SendSampleEmailToRequestMessage, makes one service call and shows one message. Nothing on this side knows that a recipient field may hold more than one address. People who check an email layout usually want to see it in several mail clients, so sending to a few mailboxes at once is a natural need for this action.

If somebody types two addresses with a semicolon today, the whole text goes to the service as one SendTo value. What the service does with it is not settled by this code: it probably either refuses the text or hands it to the mail layer as it stands. In both cases the controller gets a single ErrorMessage back, so it cannot say which of the addresses was the problem.

I could keep one request and rewrite the separators into whatever the mail layer accepts. That rests on a service behaviour I would have to check, and it still gives one outcome for the whole list. Adding a list of recipients to the request message would change the service contract, which is far more than this need justifies. One request per address uses the contract exactly as it is and gives me one answer per address.

The existing body divides well for this. Everything from the resp declaration to the check on ErrorMessage concerns one send, so it becomes a private method, SendSampleTo, which takes the recipient and the two HTML values. It returns the service's error message, or null on success. SendSampleInternal keeps the work that happens once: gathering the content, looping over the recipients and showing the messages. The new method is private, which also keeps MVC from treating it as an action.

Each recipient gets its own CommonServiceClient, because the using block moves into SendSampleTo unchanged. Sharing one client over the loop would save a little setup, but the lists here are short and a sample is sent by hand. GetCss is likewise called once per send, as it sits in the request initialiser. I accept that small repetition in exchange for leaving the request construction alone, apart from SendTo.

The separator needs some care. I accept only the semicolon and not the comma, because a display name can legitimately contain a comma, as in a quoted surname followed by a first name. Splitting there would break a value that may be accepted today. Semicolons are a familiar separator in mail clients, and they hardly ever occur inside a single address.

GetRecipients returns the value untouched, in a list of one, when it is null or has no semicolon. It does not even trim it, so the service receives the same SendTo as now for such input. When there is a semicolon, the entries are trimmed, blank ones are dropped and repeats are removed without regard to case. Strictly speaking the part before the at sign may be case sensitive, but in practice two spellings that differ only in case are the same mailbox, and a double sample is just noise.

A value that consists only of semicolons and spaces leaves no entries. Returning an empty list would make the loop do nothing and the user would see no message at all. In that case I put the original text back as the single recipient, so the service still receives it and decides, as it does today. The list is therefore never empty, and every click produces at least one send attempt.

Take the text "first; second; first", where the words stand for real addresses. Under the present lines there is one call, with SendTo equal to that whole text. Under the new lines the entries are "first" and "second", there are two calls, and if both succeed one notification appears: the SampleEmailSuccess text followed by "(first; second)". If the service answers "Mailbox unknown" for the second address, the panel gets the error "second: Mailbox unknown" and a notification that lists only "first".

Take "first" on its own. GetRecipients returns it as it is, and recipients.Count is 1, so nameRecipients is false. An error is then shown as the bare ErrorMessage, and a success as the bare SampleEmailSuccess text, which is what the present if and else do. The text "first;" also ends up with one recipient and so gets the plain messages, but the service now receives it without the trailing semicolon.

A null response and an empty ErrorMessage both count as success at present, and I keep that rule. The check itself stays, and only its outcomes change: SendSampleTo returns the message when there is one and null otherwise. The comment above the check mentions the notification, so it has to be reworded, because the notification is now shown by the caller.

Errors go to the panel as they occur, while the successes are collected into one notification after the loop, so a list of five good addresses does not produce five near-identical lines. This relies on AddMessageToPanel appending to the panel and not replacing what is there. Its name suggests so, but it is worth confirming. The typed addresses are now echoed into message text, so I pass them through HttpUtility.HtmlEncode. If the panel already encodes its messages, an address with a display name in angle brackets would show the entities literally, which should be checked at the same time.

An exception from the service call still leaves the action, as it does now. With several recipients this means that a technical failure on the second address stops the loop, and the first address has its sample without a notification saying so. I do not catch it, because an exception points to a broken service more than to a bad address, and continuing would probably fail in the same way for the rest. Refusals that arrive through ErrorMessage are the case that must not stop the others, and they do not.

Tests should pin down the list of SendTo values for a plain address, a plain address with surrounding spaces, a list with blanks and repeats, and a text of semicolons only. They should also cover the messages for one success, one refusal, and a mixed result where a refused address comes before a good one, since that order shows that the loop carries on. The single-recipient cases should compare the exact texts, because that is where existing behaviour has to hold.

@@ -2,15 +2,18 @@
  * Sends a sample email through the common service, using HTML taken from a parent model when one
  * is linked to the current model. SendSampleInternal looks up the parent by key and, for an email
  * template parent, reads its body HTML, or, for an email content parent, reads both body and title
- * HTML. It then calls SendSampleEmailTo with the current model's item, send type, language,
- * recipient and template, plus the CSS file paths from GetCss. The service response decides
- * whether an error or a success notification goes to the message panel, and the action returns an
- * empty result either way.
+ * HTML. The recipient field may hold several addresses separated by semicolons. For each of them
+ * SendSampleTo calls SendSampleEmailTo with the current model's item, send type, language and
+ * template, plus the CSS file paths from GetCss. Every refused recipient puts an error on the
+ * message panel, the others share one success notification, and the action returns an empty result
+ * either way.
  */
 using System;
 using System.Web;
 using System.Web.Mvc;
 using System.Configuration;
+using System.Collections.Generic;
+using System.Linq;
 
 using AlneDex.Mvc.Community.Common.Controllers.Generated;
 
@@ -31,6 +34,9 @@
 {
     public class SendSampleEmailController : SendSampleEmailControllerGenerated
     {
+        // A comma is not accepted as a separator, because it can be part of a display name.
+        private const char RecipientSeparator = ';';
+
         protected override void FillModel(InitSendSampleEmailModelResponseMessage resp)
         {
             base.FillModel(resp);
@@ -40,6 +46,7 @@
         {
             string emailHtmlCode = null;
             string emailTitleHtmlCode = null;
+            IList<string> recipients = GetRecipients(Model.EmailTo.Value);
             // With no parent key, or a parent of any other type, both HTML values stay null and
             // are sent to the service as null.
             if (Model.ParentModelKey.HasValue)
@@ -77,6 +84,46 @@
                     }
                 }
             }
+            // The messages name the addresses only when there is more than one to tell apart.
+            bool nameRecipients = recipients.Count > 1;
+            var sent = new List<string>();
+            foreach (string recipient in recipients)
+            {
+                string error = SendSampleTo(recipient, emailHtmlCode, emailTitleHtmlCode);
+                if (error == null)
+                {
+                    sent.Add(recipient);
+                }
+                else
+                {
+                    // A refused recipient does not stop the remaining ones.
+                    AddMessageToPanel(MessageType.Error, nameRecipients
+                        ? string.Format("{0}: {1}", HttpUtility.HtmlEncode(recipient), error)
+                        : error);
+                }
+            }
+            if (sent.Count > 0)
+            {
+                //Display a message to the user
+                string success = CommonLibrarySentences.CommonMessages.SampleEmailSuccess.Value;
+                if (nameRecipients)
+                {
+                    string addresses = string.Join(RecipientSeparator + " ", sent);
+                    success = string.Format("{0} ({1})", success, HttpUtility.HtmlEncode(addresses));
+                }
+                AddMessageToPanel(MessageType.Notification, success);
+            }
+            // The user gets feedback only through the message panel, because nothing is rendered
+            // here.
+            return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Sends the sample to one recipient. Returns the error message of the service, or null
+        /// when the sample was accepted.
+        /// </summary>
+        private string SendSampleTo(string recipient, string emailHtmlCode, string emailTitleHtmlCode)
+        {
             SendSampleEmailToResponseMessage resp = new SendSampleEmailToResponseMessage();
             using (var service = new CommonServiceClient())
             {
@@ -87,26 +134,19 @@
                     ItemId = Model.ItemId.Value,
                     SendSampleType = Model.SendSampleType.Value,
                     LanguageCode = Model.LanguageCode.Value,
-                    SendTo = Model.EmailTo.Value,
+                    SendTo = recipient,
                     HtmlCode = emailHtmlCode,
                     TitleHtmlCode = emailTitleHtmlCode,
                     TemplateId =Model.TemplateId.Value,
                     CssStyle = GetCss()
                 });
             }
-            // A null response and an empty error message both count as success. For example, a
-            // null resp shows the SampleEmailSuccess notification.
+            // A null response and an empty error message both count as success.
             if( resp != null && !String.IsNullOrEmpty(resp.ErrorMessage))
             {
-                AddMessageToPanel(MessageType.Error, resp.ErrorMessage);
-            }
-            else{
-                //Display a message to the user
-                AddMessageToPanel(MessageType.Notification, CommonLibrarySentences.CommonMessages.SampleEmailSuccess.Value);
-            }
-            // The user gets feedback only through the message panel, because nothing is rendered
-            // here.
-            return new EmptyResult();
+                return resp.ErrorMessage;
+            }
+            return null;
         }
 
         /// <summary>
@@ -135,5 +175,28 @@
             }
             return holder;
         }
+
+        /// <summary>
+        /// Splits the recipient field at semicolons, leaving out blank and repeated entries. The
+        /// list is never empty: text without a semicolon, or without any address in it, is returned
+        /// unchanged as the only entry, so that the service can judge it.
+        /// </summary>
+        private static IList<string> GetRecipients(string emailTo)
+        {
+            if (emailTo == null || emailTo.IndexOf(RecipientSeparator) < 0)
+            {
+                return new List<string> { emailTo };
+            }
+            List<string> recipients = emailTo.Split(RecipientSeparator)
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (recipients.Count == 0)
+            {
+                recipients.Add(emailTo);
+            }
+            return recipients;
+        }
     }
 }
